The option's own validation never runs. Nothing calls `check_Required`, so a missing `OptionName` is never reported. A `TouchCount` below 1 also passes silently, as does an option with no `IntruderCaller__PS0008` components under it. These setup mistakes lead to intruders that behave strangely with no hint of the cause. The option should report them once it is set up, and point at the offending object in the console.

`check_Required` exists to flag an empty `OptionName`, but no code in this class ever calls it, so the diagnostic is dead. It also checks only that one field. `TouchCount` is what `Intruder__PS0008` compares against its own running count with `==` to decide when an intruder is spent. A value of 0 or a negative number is probably never matched once counting starts at the first hit, so the intruder would never be disabled for hitting regions. Likewise, if `reSearch_Caller` finds no callers at all, `Run_EnableCaller`, `Run_ImpactCaller` and `Run_DisableCaller` quietly do nothing. An option wired to a prefab without its callers then looks alive but has no effect.

The obvious place to invoke the check is `Awake`, right after `reSearch_Caller`. That would misfire, though. Some code builds options at runtime and assigns `OptionName` ("Bite", "Slash") and `TouchCount` after the component exists. Since `Awake` runs during `AddComponent`, the check would see an empty name and log a false error. Running it from a new `Start` lets those assignments land first, and `Start` still comes after `Awake` filled the caller arrays. That order matters for the empty-group check.

Inside `check_Required` I keep the existing name check and its message text. I pass `this` as the context object to every log call, so clicking the entry in the console selects the offending component. `TouchCount` below 1 is logged as an error and includes the actual value. A missing callers group is only a warning, because an option could legitimately do nothing. The warning fires only when all three arrays are empty. Having just an enable group and no impact group is a normal setup and should stay quiet. The arrays are never null after `Awake`, because `CallerSort` returns an empty array for empty input. That makes `.Length` safe without a null test.

Here are two examples. An option with `OptionName` "Slash", `TouchCount` 3 and two `Impacted` callers produces no output today and none afterwards. An option with `TouchCount` 0, an empty name and no callers produces nothing today. Afterwards it produces the existing name error, an error quoting `TouchCount` 0, and the no-callers warning. No run order, sorting or return value changes; only console output differs.

Tests that construct an option and set `TouchCount = 2` without running a frame never reach `Start`, so they are unaffected. A play-mode test should pin down a few cases. A valid option logs nothing. `TouchCount` 0 produces exactly one error naming the value. An option with no callers produces the warning but no error.

@@ -21,6 +21,13 @@
     void Awake()
     {
         reSearch_Caller();
+    }
+
+    // Validation runs in Start rather than Awake so that values assigned right after
+    // AddComponent (OptionName, TouchCount) are in place before they are checked.
+    void Start()
+    {
+        check_Required();
     }
 
     void reSearch_Caller()
@@ -95,11 +102,25 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Reports setup mistakes on this option. Relies on the caller arrays built in Awake.
+    /// </summary>
     void check_Required()
     {
         if ( string.IsNullOrEmpty(OptionName) ) 
         {
-            Debug.LogError(string.Format("{0} 게임 오브젝트 속 'IntruderOption__PS0008' 컴포넌트에 'OptionName' 값을 설정하지 않았습니다.", name));
+            Debug.LogError(string.Format("{0} 게임 오브젝트 속 'IntruderOption__PS0008' 컴포넌트에 'OptionName' 값을 설정하지 않았습니다.", name), this);
+        }
+
+        // Intruder__PS0008 compares its hit count against TouchCount, so a value below 1 is never reached.
+        if ( TouchCount < 1 )
+        {
+            Debug.LogError(string.Format("{0} 게임 오브젝트 속 'IntruderOption__PS0008' 컴포넌트의 'TouchCount' 값({1})이 1보다 작습니다.", name, TouchCount), this);
+        }
+
+        if ( EnableCallers.Length == 0 && ImpactedCallers.Length == 0 && DisableCallers.Length == 0 )
+        {
+            Debug.LogWarning(string.Format("{0} 게임 오브젝트 속 'IntruderOption__PS0008' 컴포넌트가 'IntruderCaller__PS0008' 컴포넌트를 하나도 찾지 못했습니다.", name), this);
         }
     }
 
